The cell ID, program and window browser pages share one big Cancel/OK pair and one spacer along the bottom. Today the code that creates that pair is copied into each of the three page loaders. The code that places the bar is copied into each of the three layout routines. Changing a skin image name, a tap handler, the bar height or the rule for showing the spacer means changing three identical copies and keeping them in step. A fourth page would add a fourth copy. Creation and layout should each live in one place. Every page must look and behave exactly as it does now.

Three loaders share the same opening. LoadCondCell, LoadCondProgram and LoadBrowseWindow each start their first-load branch with one eleven-line block. It checks whether btnCancelBig is null and, if so, builds btnCancelBig and btnOKBig. It loads their normal and pressed images from the common skin folder and wires btnCancel_MouseUp and btnOK_MouseUp to their MouseUp events. The three copies match character for character. Only the comment in LoadCondCell explains why the null check is there: whichever page opens first creates the pair and the others reuse it.

The layout routines have the same problem. PosCondCell, PosCondProgram and PosBrowseWindow each open their Loaded branch with the same eleven lines. Cancel goes at 0 and OK at full width minus 120, both 120 wide and 40 high on the bottom edge. btnCommonSpacer starts at Cancel's right edge, divided by AScale.Ratio, and is full width minus 240 wide. The spacer is then hidden when Cancel's right edge reaches OK's left edge, and shown otherwise.

Nothing is broken today. The weakness is that the bar exists in six places, so any change to it must be made three times. One slip, such as a different image name in one loader, would give all three pages different buttons depending on which page the user opened first. That kind of bug is hard to see.

My plan is two private helpers in this partial class. The first creates the big pair if it does not exist yet. The second places the big pair and the spacer. Each loader's block becomes one call to the first helper. Each layout routine's block becomes one call to the second helper. The helpers sit between LoadCondCell and PosCondCell, next to the first page that uses them.

The creation helper keeps the old test exactly: it builds both buttons only when btnCancelBig is null. As before, it assumes btnOKBig exists whenever btnCancelBig does. That holds because both are always created together and nothing here sets either back to null. I use an early return instead of wrapping the body in an if. The body is unchanged: same images, same handlers, and one subscription per button for the life of the form. That last point matters. Calling the helper on every page load must never attach btnOK_MouseUp a second time, and the null check guarantees it.

The layout helper copies the three rectangle assignments and the if/else on visibility exactly, including the division by AScale.Ratio for values read back from the buttons. Full width and full height are read from AScale at call time, so a resize still moves the bar, just as the inline copies did. I keep the if/else form of the original rather than folding it into one boolean assignment, so the rule reads the same as the one still in PosCondAppt.

I considered one spacer helper that takes any left and right button, so PosCondAppt could use it too. That page lays out four small buttons (btnLeft, btnCancel, btnOK, btnRight), and its spacer sits between btnCancel and btnOK. Handling it would need parameters whose type I would have to assume from how those buttons are used. It would also spread this change into the appointment layout, whose behaviour depends on its Positioned flags. The duplication I am removing is the big-button bar, which appears in exactly three loaders and three layout routines. PosCondAppt stays as it is.

I also considered moving the three Sticky.Add calls for btnCancelBig, btnOKBig and btnCommonSpacer into the layout helper. I decided against it. Each routine clears its own Sticky list after placing the bar, and PosBrowseWindow clears Movable as well. The order in which controls enter Sticky may matter to drawing and hit testing, and the clearing belongs to each page. So the helper only positions the controls, and each page still registers them itself.

Call order is unchanged. The layout helper dereferences btnCancelBig and btnOKBig, so it must never run before they exist. Every layout routine calls it only inside its Loaded check, and each loader sets Loaded only after calling the creation helper in the same branch. The helper is therefore never reached with null buttons, just as the inline code was not. LoadCondCell still returns false before any of this when the cell ID cannot be read, so no buttons are made on that path, as now.

Here are two examples with Ratio 1. At full width 240, Cancel spans 0 to 120 and OK starts at 120. Cancel's right edge, 120, is not less than OK's left, 120, so the spacer has width 0 and is hidden. At full width 320, OK starts at 200 and the spacer starts at 120 with width 80. Since 120 is less than 200, the spacer is visible. The old inline copies give these same values in all three routines, and the new helper gives them too, because the arithmetic is unchanged.

Some comments need fixing. The one in LoadCondCell says each Load method checks for null first. After the change the check lives in the helper, so I rewrite that comment to say the pair is shared and created by whichever page needs it first. The comment in PosCondCell describing the 120-wide corners and the spacer moves onto the layout helper, where that code now lives. The file header still holds: the pair is created by whichever loader runs first and is shared, as is the spacer.

No name outside this partial changes. LoadCondCell, LoadCondProgram and LoadBrowseWindow are still called from the list buttons, OK button and entry editor code with the same signatures and return values. PosCondCell, PosCondProgram and PosBrowseWindow are still called from the form events and options code. The fields btnCancelBig and btnOKBig keep their names and types, and the test app's reflection over frmMain's fields picks out only Timer fields, so it is unaffected.

A test should open the three pages in each order and check that btnCancelBig and btnOKBig are the same instances afterwards. It should also check that one tap on OK runs btnOK_MouseUp once, not once per page opened. It should check the bar's rectangles and the spacer's Visible value at full widths of 240 and 320: hidden with width 0, then visible with width 80 starting at 120. Finally, it should call each Pos routine again after a simulated resize and check that the bar follows the new height.

@@ -341,19 +341,9 @@
             }
             if (!this.sCondCell.Loaded)
             {
-                // The big buttons are created only once and shared with the program and window
-                // pages. Each Load method that uses them checks for null first.
-                if (this.btnCancelBig == null)
-                {
-                    this.btnCancelBig = new AButton();
-                    this.btnCancelBig.Image = ASkin.XPNGFromFile(@"common\cancel_big");
-                    this.btnCancelBig.Image_p = ASkin.XPNGFromFile(@"common\cancel_big_p");
-                    this.btnCancelBig.MouseUp += new AControl.MouseUpHandler(this.btnCancel_MouseUp);
-                    this.btnOKBig = new AButton();
-                    this.btnOKBig.Image = ASkin.XPNGFromFile(@"common\ok_big");
-                    this.btnOKBig.Image_p = ASkin.XPNGFromFile(@"common\ok_big_p");
-                    this.btnOKBig.MouseUp += new AControl.MouseUpHandler(this.btnOK_MouseUp);
-                }
+                // The big buttons are shared with the program and window pages and are made only
+                // by whichever of those pages needs them first.
+                this.EnsureBigButtons();
                 this.lblCondCell = new ALabel();
                 this.lblCondCell.Owner = this;
                 this.lblCondCell.AutoSize = true;
@@ -398,6 +388,50 @@
         }
 
         /// <summary>
+        /// Creates the big Cancel and OK buttons the first time any of the cell, program or window
+        /// pages needs them. Later calls find them already made and do nothing, so the pages keep
+        /// sharing one pair and each tap handler is attached only once.
+        /// </summary>
+        private void EnsureBigButtons()
+        {
+            if (this.btnCancelBig != null)
+            {
+                return;
+            }
+            this.btnCancelBig = new AButton();
+            this.btnCancelBig.Image = ASkin.XPNGFromFile(@"common\cancel_big");
+            this.btnCancelBig.Image_p = ASkin.XPNGFromFile(@"common\cancel_big_p");
+            this.btnCancelBig.MouseUp += new AControl.MouseUpHandler(this.btnCancel_MouseUp);
+            this.btnOKBig = new AButton();
+            this.btnOKBig.Image = ASkin.XPNGFromFile(@"common\ok_big");
+            this.btnOKBig.Image_p = ASkin.XPNGFromFile(@"common\ok_big_p");
+            this.btnOKBig.MouseUp += new AControl.MouseUpHandler(this.btnOK_MouseUp);
+        }
+
+        /// <summary>
+        /// Places the bottom bar shared by the cell, program and window pages. The big buttons
+        /// must already exist. Each page still adds them to its own Sticky list.
+        /// </summary>
+        private void PosBigButtonBar()
+        {
+            // Cancel and OK are each 120 wide at the two bottom corners, with the spacer between
+            // them shown only when there is a gap.
+            this.btnCancelBig.Rectangle = new Rectangle(0, AScale.FullHeight() - 40, 120, 40);
+            this.btnOKBig.Rectangle = new Rectangle(AScale.FullWidth() - 120, AScale.FullHeight() - 40, 120, 40);
+            this.btnCommonSpacer.Rectangle = new Rectangle((this.btnCancelBig.Left + this.btnCancelBig.Width) / AScale.Ratio, AScale.FullHeight() - 40, AScale.FullWidth() - 240, 40);
+            // At a width of 240 the spacer gets width 0 and the two buttons meet at 120, so it is
+            // hidden. At 320 it spans the 80 between them.
+            if ((this.btnCancelBig.Left + this.btnCancelBig.Width) >= this.btnOKBig.Left)
+            {
+                this.btnCommonSpacer.Visible = false;
+            }
+            else
+            {
+                this.btnCommonSpacer.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Lays out the cell ID page once it is loaded. Unlike the appointment pages, it lays the
         /// page out again on every call, because it sets no Positioned flag and does not check one.
         /// </summary>
@@ -405,19 +439,7 @@
         {
             if (this.sCondCell.Loaded)
             {
-                // Cancel and OK are each 120 wide at the two bottom corners, with the spacer
-                // between them shown only when there is a gap.
-                this.btnCancelBig.Rectangle = new Rectangle(0, AScale.FullHeight() - 40, 120, 40);
-                this.btnOKBig.Rectangle = new Rectangle(AScale.FullWidth() - 120, AScale.FullHeight() - 40, 120, 40);
-                this.btnCommonSpacer.Rectangle = new Rectangle((this.btnCancelBig.Left + this.btnCancelBig.Width) / AScale.Ratio, AScale.FullHeight() - 40, AScale.FullWidth() - 240, 40);
-                if ((this.btnCancelBig.Left + this.btnCancelBig.Width) >= this.btnOKBig.Left)
-                {
-                    this.btnCommonSpacer.Visible = false;
-                }
-                else
-                {
-                    this.btnCommonSpacer.Visible = true;
-                }
+                this.PosBigButtonBar();
                 // Only Sticky is rebuilt. Movable keeps the fill rect and the items created at
                 // load.
                 this.sCondCell.Sticky.Clear();
@@ -468,17 +490,7 @@
             }
             if (!this.sCondProgram.Loaded)
             {
-                if (this.btnCancelBig == null)
-                {
-                    this.btnCancelBig = new AButton();
-                    this.btnCancelBig.Image = ASkin.XPNGFromFile(@"common\cancel_big");
-                    this.btnCancelBig.Image_p = ASkin.XPNGFromFile(@"common\cancel_big_p");
-                    this.btnCancelBig.MouseUp += new AControl.MouseUpHandler(this.btnCancel_MouseUp);
-                    this.btnOKBig = new AButton();
-                    this.btnOKBig.Image = ASkin.XPNGFromFile(@"common\ok_big");
-                    this.btnOKBig.Image_p = ASkin.XPNGFromFile(@"common\ok_big_p");
-                    this.btnOKBig.MouseUp += new AControl.MouseUpHandler(this.btnOK_MouseUp);
-                }
+                this.EnsureBigButtons();
                 this.lblCondProgram = new ALabel();
                 this.lblCondProgram.Owner = this;
                 this.lblCondProgram.AutoSize = true;
@@ -529,17 +541,7 @@
         {
             if (this.sCondProgram.Loaded)
             {
-                this.btnCancelBig.Rectangle = new Rectangle(0, AScale.FullHeight() - 40, 120, 40);
-                this.btnOKBig.Rectangle = new Rectangle(AScale.FullWidth() - 120, AScale.FullHeight() - 40, 120, 40);
-                this.btnCommonSpacer.Rectangle = new Rectangle((this.btnCancelBig.Left + this.btnCancelBig.Width) / AScale.Ratio, AScale.FullHeight() - 40, AScale.FullWidth() - 240, 40);
-                if ((this.btnCancelBig.Left + this.btnCancelBig.Width) >= this.btnOKBig.Left)
-                {
-                    this.btnCommonSpacer.Visible = false;
-                }
-                else
-                {
-                    this.btnCommonSpacer.Visible = true;
-                }
+                this.PosBigButtonBar();
                 // Only Sticky is rebuilt. The program rows in Movable stay.
                 this.sCondProgram.Sticky.Clear();
                 // The list stops above both the add/edit/remove row and the button bar, 132 in
@@ -594,17 +596,7 @@
             }
             if (!this.sBrowseWindow.Loaded)
             {
-                if (this.btnCancelBig == null)
-                {
-                    this.btnCancelBig = new AButton();
-                    this.btnCancelBig.Image = ASkin.XPNGFromFile(@"common\cancel_big");
-                    this.btnCancelBig.Image_p = ASkin.XPNGFromFile(@"common\cancel_big_p");
-                    this.btnCancelBig.MouseUp += new AControl.MouseUpHandler(this.btnCancel_MouseUp);
-                    this.btnOKBig = new AButton();
-                    this.btnOKBig.Image = ASkin.XPNGFromFile(@"common\ok_big");
-                    this.btnOKBig.Image_p = ASkin.XPNGFromFile(@"common\ok_big_p");
-                    this.btnOKBig.MouseUp += new AControl.MouseUpHandler(this.btnOK_MouseUp);
-                }
+                this.EnsureBigButtons();
                 // No rows are made here, so the list is empty until PosBrowseWindow runs.
                 this.sBrowseWindow.Loaded = true;
             }
@@ -619,17 +611,7 @@
         {
             if (this.sBrowseWindow.Loaded)
             {
-                this.btnCancelBig.Rectangle = new Rectangle(0, AScale.FullHeight() - 40, 120, 40);
-                this.btnOKBig.Rectangle = new Rectangle(AScale.FullWidth() - 120, AScale.FullHeight() - 40, 120, 40);
-                this.btnCommonSpacer.Rectangle = new Rectangle((this.btnCancelBig.Left + this.btnCancelBig.Width) / AScale.Ratio, AScale.FullHeight() - 40, AScale.FullWidth() - 240, 40);
-                if ((this.btnCancelBig.Left + this.btnCancelBig.Width) >= this.btnOKBig.Left)
-                {
-                    this.btnCommonSpacer.Visible = false;
-                }
-                else
-                {
-                    this.btnCommonSpacer.Visible = true;
-                }
+                this.PosBigButtonBar();
                 // Both lists are emptied first. Rows from an earlier call are dropped, and with
                 // them any selection.
                 this.sBrowseWindow.Movable.Clear();
